A cell can only write its attributes to a feature set whose table already defines DataSetName, CellName, CellLevel and Country. If one is missing, the write fails, possibly after some values have gone in, so every piece of code that builds a feature set has to know this list and repeat it correctly.

Make cells responsible for their own attribute columns. Writing a cell's row should work on a table that lacks some or all of the four, while columns that already exist stay as they are. Subclasses that write rows their own way should be able to request the same columns. Keep the column names unchanged.

setDataRows assigns four values by column name to feature.DataRow, and its own comment admits the weakness: the feature set must already define DataSetName, CellName, CellLevel and Country, or the assignments fail. The base class therefore owns the list of attributes but not the table layout they depend on. Whoever creates the feature set has to know that list from elsewhere, and nothing ties the two together. If this class gains an attribute, every such place has to follow.

The failure is also untidy. The assignments run in order, so a table with only the first two columns accepts the name twice and then throws an ArgumentException on CellLevel, leaving a feature with half its attributes. With an entirely empty table the very first assignment throws. In neither case has the cell done anything wrong; the table was simply not prepared in the way it silently expects.

I want the cell to bring its columns along. A DataRow knows its table through the Table property, so setDataRows already has all it needs: before writing anything, it can make sure the four columns exist on feature.DataRow.Table. That keeps the signature as it is, and DisplayCell, which calls setDataRows(feature) from AddCellFeatures, benefits without being touched. Adding a column to a DataTable that already holds rows is supported; earlier rows get DBNull in the new column, and a row that is not yet attached to the table works as well.

An alternative is a preparation method on the feature set that callers must run first. That only moves the obligation: the caller still has to remember something, and forgetting it still throws. Doing the check inside the write removes the obligation. I still put the step in a protected method, defineDataColumns, taking a DataTable, because DisplayPackCell has its own setDataRows that takes a child cell. That overload probably writes its rows by itself, so it does not gain the behaviour automatically, but the subclass can call the shared step when someone wants it there. How that overload writes still has to be checked in the subclass.

The column type needs some care. Level and Country are inherited from CellBase, and I do not want to hard-code a guess about their types here. Taking the type from the runtime value would be worse, since a null Country would say nothing and the layout would then depend on which cell happens to be written first. A small generic helper solves this: the compiler infers T from the declared type of the argument, so every cell yields the same layout. DataColumn refuses nullable value types, so the helper unwraps them with Nullable.GetUnderlyingType and otherwise uses the type itself.

Existing columns must be left entirely alone. A feature set may declare CellLevel as text or as another numeric type, and the present assignment then relies on whatever conversion DataRow performs. Checking Columns.Contains and returning early preserves that, and no column is replaced or retyped. Contains ignores case, as does the lookup by name on the row, so a table that spells a column with different capitals does not end up with a second one beside it. A null assigned to a column that refuses it behaves as it does today, because the assignments themselves remain the same.

Take a cell with DataSetName "A1", Level 3 and Country "JP", assuming an integer level and a text country. On a table with only DataSetName and CellName, the present code stores "A1" in both and then throws on CellLevel. With the new code CellLevel and Country are created first, and the row holds "A1", "A1", 3 and "JP". On a table that already has all four columns, the four checks find them, nothing is added, and the result is the same row as today.

The names now serve twice, once for defining and once for writing, so I turn them into protected constants to keep the two from drifting apart. Their values have to stay exactly as they are: updateDataRow in CellLayerBaseBusiness writes "CellName" by its literal name, and labels or filters on the map layers may well do the same. The comment in setDataRows about columns having to exist becomes false and needs replacing, and the file header should say that missing columns are defined as part of the write.

A test needs a small concrete subclass and a few feature sets. It should pin down that an empty table ends with exactly the four columns and the right values, that a partly defined table gains only what it lacks, and that a CellLevel column predefined as string keeps that type. Writing a second cell to the same table should add no further columns, and a cell with a null Country written first should still produce the same column types as any other cell.

@@ -3,16 +3,26 @@
  * rectangles and area shapes to a feature set and report extents. They decide visibility from the
  * per-level flags. The virtual members here treat the object as one cell named by DataSetName:
  * hidden once purchased, ordered under its own name, counted as 1. setDataRows writes the
- * attribute columns that every added feature carries. Pack subclasses override these to work per
+ * attribute columns that every added feature carries, and first defines those that the feature's
+ * table lacks (see defineDataColumns). Pack subclasses override these to work per
  * child cell.
  */
 using DotSpatial.Data;
+using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace CellSelect.Datas
 {
     public abstract class DisplayCellBase : CellBase
     {
+        // Attribute column names. Other code reads and writes these columns by name,
+        // so the values must not change.
+        protected const string DataSetNameColumn = "DataSetName";
+        protected const string CellNameColumn = "CellName";
+        protected const string CellLevelColumn = "CellLevel";
+        protected const string CountryColumn = "Country";
+
         /// <summary>
         /// 海図レベルで表示非表示判定
         /// </summary>
@@ -54,14 +64,20 @@
             return !purchasedCell.Contains(DataSetName);
         }
 
+        /// <summary>
+        /// Writes the attributes of this cell to the data row of the feature.
+        /// </summary>
+        /// <param name="feature"></param>
         protected virtual void setDataRows(Feature feature)
         {
-            // The feature set must already define the DataSetName, CellName, CellLevel and Country
-            // columns, or these assignments fail.
-            feature.DataRow["DataSetName"] = DataSetName;
-            feature.DataRow["CellName"] = DataSetName;
-            feature.DataRow["CellLevel"] = Level;
-            feature.DataRow["Country"] = Country;
+            // Define all missing columns before the first value is written, so that a row is
+            // never left half filled because of the table layout.
+            defineDataColumns(feature.DataRow.Table);
+
+            feature.DataRow[DataSetNameColumn] = DataSetName;
+            feature.DataRow[CellNameColumn] = DataSetName;
+            feature.DataRow[CellLevelColumn] = Level;
+            feature.DataRow[CountryColumn] = Country;
         }
 
         /// <summary>
@@ -82,5 +98,31 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Adds the attribute columns of a cell that the table does not have yet.
+        /// Subclasses that write rows in their own way can call this first.
+        /// </summary>
+        /// <param name="table"></param>
+        protected void defineDataColumns(DataTable table)
+        {
+            defineDataColumn(table, DataSetNameColumn, DataSetName);
+            defineDataColumn(table, CellNameColumn, DataSetName);
+            defineDataColumn(table, CellLevelColumn, Level);
+            defineDataColumn(table, CountryColumn, Country);
+        }
+
+        private static void defineDataColumn<T>(DataTable table, string columnName, T value)
+        {
+            // An existing column keeps the type it was given.
+            if (table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            // T is the declared type of the attribute, so the layout does not depend on the value.
+            // DataColumn does not accept nullable value types, so use the type inside.
+            Type columnType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            table.Columns.Add(columnName, columnType);
+        }
     }
 }
